The host that runs the game from typed commands trusts its input too much. A missing or bad option value, as in `--seed` with no number, `--platform` with a wrong name, or `--data` with an empty path, crashes Main with an unhandled exception instead of printing the usage and exiting with 2. `--seed -5` is silently ignored. Commands are loose too. `key 5000` presses a key that does not exist, `key A sideways` counts as a press, `wait -1` still runs a frame, and `click Foo` fails with a confusing substring error. Bad input should be refused with a clear message, so that scripted runs fail where the mistake is.

Main reads options in a loop that takes `dalsi` as the next argument, or "" when there is none, and parses it inside the switch. Nothing checks that a value is there or that it makes sense. `--seed` at the end gives `int.Parse("")`, a FormatException nobody catches. `--platform` at the end gives `Enum.Parse` of "", an ArgumentException, also uncaught. `--data ""` goes on to `Directory.CreateDirectory("")`, which throws. In each case the process dies with a stack trace instead of printing the usage line and returning 2, which the default branch already does for an unknown option.

There are quieter cases too. `Enum.Parse` accepts digits, so `--platform 3` sets a platform number that may match no member. `--seed -5` parses fine, but the later `if (seed >= 0)` treats every negative number as "no seed", so the run is not reproducible and nothing says so. Since -1 is the "not given" marker, I reject negative seeds rather than change that marker. An option whose next argument starts with "--" is also treated as missing its value. That way `--data --offline` does not quietly make a directory called "--offline".

For the reporting I want one helper that writes an optional reason and then the existing usage text to standard error, and returns 2. The unknown-option branch calls it with no reason, so its output stays as it is. Value options take their argument with `args[++i]` only after checking it exists. `--seed` uses `int.TryParse` with the invariant culture.

Enum names come up in three places: the platform option, the `key` command, and an enum parameter in `Klik`. All three call `Enum.Parse`, so all three accept numbers and comma lists. I add one small helper that takes the type, the text, and whether case is ignored. It checks the text against `Enum.GetNames` before calling `Enum.Parse`, and otherwise throws an ArgumentException saying no such name exists. The platform keeps its case-insensitive match, and keys and click arguments stay case-sensitive, as today. Putting the check in one place keeps the three call sites from drifting apart.

For `key`, the state word is whatever follows the key name. Today anything but "up" means down, so a typo presses the key. Now only nothing, "down" or "up" is allowed. Anything else throws an ArgumentException, which the catch in `Proved` turns into "bad command: ..." with no frame. That matches how other bad commands already behave.

For `wait`, the seconds are divided by `Simulation.FrameTime`, rounded, and cast to int. A negative value gives a negative count, so the loop is skipped, but `Proved` still runs its closing `Snimek()`. "wait -1" therefore acts as one frame. NaN, infinity, or a huge number make the cast to int meaningless. I keep the rounded count as a double and require it to lie between 0 and `int.MaxValue`. The negated comparison also catches NaN. A tiny negative value that rounds to zero is still accepted and runs one frame, as "wait 0" does now.

In `Klik`, a target without a dot makes `LastIndexOf` return -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException with a message about lengths. It is caught, but "bad command: click Foo (Length cannot be less than zero...)" tells the user nothing. I check for a dot that is neither first nor last and throw a message naming the expected Type.Method form. The toggle command always builds "MenuSystem.<name>Toggle", so it is unaffected. Enum arguments to clicked methods now go through the same name check.

Two examples. "key 5000" today casts to an undefined KeyCode, calls `Input.SetKey` and runs a frame. After the change it logs "bad command: key 5000 (no KeyCode named 5000)" and runs no frame. Running the host with only "--seed" today ends in an unhandled FormatException. After the change it prints "option --seed needs a value", then the usage, and returns 2.

The in-process callers use `Spust` and `Proved`, and neither signature changes. Valid scripts behave exactly as before. Only input that was already meaningless now ends as "bad command" instead of acting. A test should feed `key A sideways`, `wait -1` and `click Foo` through `Proved`, expect one "bad command" line each, and confirm no frame ran and `Simulation.ExceptionCount` is still zero. A separate test of `Main` with `--seed` alone, `--seed -5` and `--platform nowhere` should expect exit code 2 each time.

I leave `--gamepad` values alone apart from the missing-value check. An empty joystick name is legitimate, because disconnected pads report one.

@@ -28,17 +28,28 @@
 		int seed = -1;
 		for (int i = 0; i < args.Length; i++)
 		{
-			string dalsi = i + 1 < args.Length ? args[i + 1] : "";
-			switch (args[i])
-			{
-				case "--platform": platforma = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), dalsi, true); i++; break;
-				case "--gamepad": pady.Add(dalsi); i++; break;
-				case "--data": data = dalsi; i++; break;
-				case "--seed": seed = int.Parse(dalsi); i++; break;
+			string volba = args[i];
+			bool sHodnotou = volba == "--platform" || volba == "--gamepad" || volba == "--data" || volba == "--seed";
+			if (sHodnotou && (i + 1 >= args.Length || args[i + 1].StartsWith("--")))
+				return Pouziti("option " + volba + " needs a value");
+			string dalsi = sHodnotou ? args[++i] : "";
+			switch (volba)
+			{
+				case "--platform":
+					try { platforma = (RuntimePlatform)Vycet(typeof(RuntimePlatform), dalsi, true); }
+					catch (ArgumentException) { return Pouziti("unknown platform: " + dalsi); }
+					break;
+				case "--gamepad": pady.Add(dalsi); break;
+				case "--data":
+					if (dalsi.Trim().Length == 0) return Pouziti("option --data needs a directory");
+					data = dalsi;
+					break;
+				case "--seed":
+					if (!int.TryParse(dalsi, NumberStyles.Integer, Inv, out seed) || seed < 0)
+						return Pouziti("bad seed: " + dalsi + " (a whole number from 0 up)");
+					break;
 				case "--offline": offline = true; break;
-				default:
-					Console.Error.WriteLine("usage: Host [--platform NAME] [--gamepad NAME]... [--data DIR] [--seed N] [--offline] < commands");
-					return 2;
+				default: return Pouziti(null);
 			}
 		}
 		Directory.CreateDirectory(data);
@@ -56,6 +67,23 @@
 		return Simulation.ExceptionCount == 0 ? 0 : 1;
 	}
 
+	/// <summary>Writes what was wrong with the options, if anything, then the usage; returns the exit code for that.</summary>
+	static int Pouziti(string chyba)
+	{
+		if (chyba != null) Console.Error.WriteLine(chyba);
+		Console.Error.WriteLine("usage: Host [--platform NAME] [--gamepad NAME]... [--data DIR] [--seed N] [--offline] < commands");
+		return 2;
+	}
+
+	/// <summary>An enum value by its name only: numbers and names the type does not define are refused.</summary>
+	static object Vycet(Type typ, string jmeno, bool bezVelikosti)
+	{
+		StringComparison porovnani = bezVelikosti ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		if (string.IsNullOrEmpty(jmeno) || !Enum.GetNames(typ).Any(n => string.Equals(n, jmeno, porovnani)))
+			throw new ArgumentException("no " + typ.Name + " named " + (jmeno ?? ""));
+		return Enum.Parse(typ, jmeno, bezVelikosti);
+	}
+
 	/// <summary>For tests in-process too: set the Simulation fields (after Reset), then call this.
 	/// Registers the scenes, loads scene 0 and runs its first two frames (the starts of
 	/// objects shown by other starts come in the second).</summary>
@@ -84,9 +112,14 @@
 				case "axis": Input.SetAxis(a1, float.Parse(a2, Inv)); break;
 				case "press": Input.SetButton(a1, true); break;
 				case "release": Input.SetButton(a1, false); break;
-				case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), a1), a2 != "up"); break;
+				case "key":
+					if (a2 != null && a2 != "up" && a2 != "down") throw new ArgumentException("a key is up or down, not " + a2);
+					Input.SetKey((KeyCode)Vycet(typeof(KeyCode), a1, false), a2 != "up");
+					break;
 				case "wait":
-					int n = (int)Math.Round(float.Parse(a1, Inv) / Simulation.FrameTime);
+					double snimky = Math.Round(float.Parse(a1, Inv) / Simulation.FrameTime);
+					if (!(snimky >= 0 && snimky <= int.MaxValue)) throw new ArgumentException("a wait is a number of seconds from 0 up");
+					int n = (int)snimky;
 					for (int i = 1; i < n && !Simulation.QuitRequested; i++) Snimek();
 					break;
 				case "click": Klik(a1, a2); break;
@@ -181,6 +214,7 @@
 	static void Klik(string cil, string argument)
 	{
 		int tecka = cil.LastIndexOf('.');
+		if (tecka <= 0 || tecka == cil.Length - 1) throw new ArgumentException("click needs Type.Method, not " + cil);
 		string jmenoTypu = cil.Substring(0, tecka), jmenoMetody = cil.Substring(tecka + 1);
 		Type typ = new[] { typeof(Engine).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
 			.FirstOrDefault(x => x.Name == jmenoTypu || x.FullName == jmenoTypu);
@@ -197,7 +231,7 @@
 		if (pocet == 1)
 		{
 			Type pt = metoda.GetParameters()[0].ParameterType;
-			argumenty[0] = pt == typeof(GameObject) ? Najdi(argument) : pt.IsEnum ? Enum.Parse(pt, argument) : Convert.ChangeType(argument, pt, Inv);
+			argumenty[0] = pt == typeof(GameObject) ? Najdi(argument) : pt.IsEnum ? Vycet(pt, argument, false) : Convert.ChangeType(argument, pt, Inv);
 		}
 		try
 		{
